Level scripts have no way to learn when a tooltip has gone away. A script that wants to continue a dialogue once a line closes has to repeat the tip's delay and stay time in a timer of its own, and that timer is wrong as soon as the tip is disposed early. Let a script ask to be told, once, when a given tip closes. Existing calls must behave as they do now.

Every way of closing a single tip should end in DisposeOneUnit. It hides the unit, destroys its GameObject and removes the id from AllToolTips, then returns without telling anyone. Levels do call it directly, for example L000019 with "T019001", and the timer behind toolTipCoroutine probably finishes there too, which should be confirmed. Other levels pass explicit stay times such as 3f, so a script that wants to act when a line ends can only count the same seconds itself. Once something disposes the tip early, that count no longer matches what is on screen.

Since removal already happens in one method, that is where I want to notify. I considered an extra optional parameter on the ShowToolTip overloads, but there are several of them with long default lists, and each would have to pass the callback through. A general event would make every listener filter by id and unsubscribe. A separate method, NotifyWhenClosed, that takes an id and a System.Action leaves all present signatures alone and fits the id-keyed dictionaries the class already keeps.

Registration requires a live unit: if AllToolTips has no entry for the id, the method returns false and stores nothing, so a script is not left waiting for a tip that was never created. For a live id the callback is assigned rather than combined. A level may well ask for the same tip on every frame, and accumulating delegates would then run the follow-up many times; with assignment the latest one wins. Passing null therefore cancels an earlier request, and the closing code has to tolerate a stored null.

Order matters inside DisposeOneUnit. The callback must come after AllToolTips.Remove, and its own entry must be taken out before it is invoked. That way it can show a tip with the same id and register again without the new registration being deleted, and if it throws, the tip is already fully gone. Take "T019001" with a callback registered: today DisposeOneUnit("T019001") destroys the unit and the caller hears nothing; afterwards it destroys the unit, frees the id and runs the callback once. A second call finds no key and does nothing, as now. With no callback registered, the lookup fails and the result is the same as today.

RemoveAllTipsByLevel destroys the host without going through DisposeOneUnit, so pending callbacks do not run then. I think that is right, because a follow-up line should not start while the level is being cleared, and the comment should say so. A test should pin down a single run on early disposal and on expiry, false for an unknown id, replacement by a later registration, cancellation with null, and a callback that reshows its own id. That last case deserves a check in the running player, since on expiry it probably restarts the timer from inside the timer's own coroutine.

@@ -20,6 +20,8 @@
     public static float Padding = 30;
 
     Dictionary<string, Coroutine> toolTipCoroutine = new Dictionary<string, Coroutine>();
+    // One pending callback per id, run once when that id's unit is disposed.
+    Dictionary<string, System.Action> toolTipClosed = new Dictionary<string, System.Action>();
 
     public static ToolTip Instance
     {
@@ -124,7 +126,7 @@
     }
 
     /// <summary>
-    /// Destroys the unit and frees its id for reuse.
+    /// Destroys the unit, frees its id for reuse and then runs the callback set for it, if any.
     /// </summary>
     public void DisposeOneUnit(string tipsid)
     {
@@ -133,7 +135,33 @@
             AllToolTips[tipsid].gameObject.SetActive(false);
             GameObject.DestroyImmediate(AllToolTips[tipsid].gameObject);
             AllToolTips.Remove(tipsid);
+
+            System.Action onClosed;
+            if (toolTipClosed.TryGetValue(tipsid, out onClosed))
+            {
+                // Removed before the call, so the callback may show and register the same id again.
+                toolTipClosed.Remove(tipsid);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Runs the callback once when the tooltip closes, whether its time is up or it is disposed
+    /// early. A later call for the same id replaces the callback, and null cancels it. Returns
+    /// false when the id has no tooltip. RemoveAllTipsByLevel does not run pending callbacks.
+    /// </summary>
+    public bool NotifyWhenClosed(string tipsid, System.Action onClosed)
+    {
+        if (!AllToolTips.ContainsKey(tipsid))
+        {
+            return false;
+        }
+        toolTipClosed[tipsid] = onClosed;
+        return true;
     }
 
     public void RemoveAllTipsByLevel()
